When editing a heritage record, the same document can be picked for the document list more than once, and each pick gives another identical row and another pending addition. A document that is already listed should be refused with a short message, so the record does not collect repeated references.

When the picker returns a document, the AddEmpty branch puts its id into listSubjectAdd and calls AddRow without asking whether that document is already listed. The picker call probably knows nothing of the grid, so nothing stops a user from choosing the same document again. The caller takes the record's GetDataString into a control's Tag after editing, so a repeated id probably travels on with the record's data as well.

The check belongs right after the document is obtained and before anything is queued or drawn. Looking only in listSubjectAdd would miss documents the record had from the start, and looking only in oii.Documents would miss those picked in this session, since additions wait in the pending list. Pending removals matter too: a document deleted a moment ago is probably still in Documents until saving, yet the user must be able to pick it again. So I count occurrences in Documents and listSubjectAdd, subtract those in listSubjectDel, and treat a positive result as listed. Counting, rather than a plain membership test, also suits a record that already carries an id twice: after one of the two is deleted, the other still counts.

Take a record whose Documents holds 7, with both pending lists empty. Picking 7 today puts 7 into listSubjectAdd and draws a second row for it. With the check the count is 1, the user sees a message, and neither the list nor the grid changes. If 7 has been queued in listSubjectDel first, the count is 0 and the pick goes through as it does now; a further pick of 7 then counts 1 and is refused.

I walk Documents with foreach instead of assuming its collection type offers a search method. Duplicates already stored stay as they are; this only prevents new ones. Tests should pin down four picks: a stored id, an id added this session, an id pending removal, and an id that is wholly new. Only the last two should add a row.

@@ -243,6 +243,13 @@
           if (RegDialogs.SelDocument.ShowDialog() == DialogResult.OK)
           {
             ALLDocInfoItem doc = RegDialogs.SelDocument.Document;
+
+            // A document that is already listed is not added a second time.
+            if (this.IsDocumentListed(doc.Id))
+            {
+              MessageBox.Show("Этот документ уже есть в списке.", "Выбор документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              break;
+            }
 
             // The row's tag is the document id, which DelRow later reads back from e.Tag.
             this.listSubjectAdd.Add(doc.Id);
@@ -268,6 +275,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the document is listed now: the record's documents plus pending additions,
+    /// less pending removals.
+    /// </summary>
+    private bool IsDocumentListed(long id)
+    {
+      int count = 0;
+      foreach (long d in this.oii.Documents)
+        if (d == id) count++;
+      foreach (long d in this.listSubjectAdd)
+        if (d == id) count++;
+      foreach (long d in this.listSubjectDel)
+        if (d == id) count--;
+      return count > 0;
+    }
+
     public object[] GetZakazchikVisProp(long eii)
     {
       ALLDocInfoItem doc = ALLDocInfoItem.GetDoc(this.bii.FileParent, eii);
